A group of rows can be created with a negative offset or a negative row count, and both can also be set to negative values later. Such a group describes rows that cannot exist, and the mistake only surfaces wherever the group is finally used. Negative values should be refused with a clear argument error, at creation and on later assignment. Empty groups, and groups reaching past the end of the table, must stay allowed.

`Offset` and `Count` are plain auto-properties, so any integer is stored as given. The constructor's comment says as much: nothing is checked, and a group may point past the end of the table or have a negative length. These are two different problems. A group knows nothing about the table it belongs to, so it cannot judge the upper end. A negative value, however, is wrong for every table, because rows are counted from zero and a group cannot hold fewer than no rows. That part can be decided right here.

Take `new Group("Cars", 2, -3)`. Today it succeeds and yields a group starting at row 2 with -3 rows. Code that loops over it probably does nothing, and code that adds up counts probably gets a total that is too small, both far from the real mistake. With the check, the same call throws `ArgumentOutOfRangeException` saying that Count must not be negative. `new Group("Cars", 0, 4)` gives offset 0 and count 4 before and after.

I put the check in the setters and not only in the constructor. Both properties are publicly writable, so a constructor check alone would still let `group.Offset = -1` through. The constructor already assigns through the properties, so it gets the same protection without a second copy of the conditions. The price is that the exception's parameter name is `value` even when the bad number came in as `offset` or `length`. The message names the property, which I think is enough to find the culprit. The setters now need backing fields, and the exception type needs the `System` import.

Clamping a negative number to zero is the other obvious route, but I don't want it. It would turn a wrong calculation into an empty group or one starting at the first row, and the caller would never learn of it. Throwing before the field is written also means a refused assignment leaves the previous value in place.

Zero has to remain valid for both properties: offset 0 is the first row, and a count of 0 is a reasonable empty group. The comparison is therefore strictly less than zero. Large values stay accepted, since only someone holding the table can judge them, and the constructor comment should now say just that. `Name` is left alone. `ObservableDataGroup` derives from this class and probably moves offsets or counts as rows come and go. It still has to be checked that it never passes through a negative value on the way, because that would now throw. The same goes for any code that uses -1 as a marker.

Tests should pin down that the constructor throws for offset -1 and for length -1, and that each setter throws for -1 while the old value survives. They should also show that 0 is accepted in both positions, and that a very large offset still goes through, so that nobody later mistakes the check for a table bound. Asserting on the exception type, plus the property name in the message, keeps the two cases apart.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MobileClient.Data
 {
     /// <summary>
@@ -5,6 +7,9 @@
     /// </summary>
     public class Group
     {
+        private int _offset;
+        private int _count;
+
         /// <summary>
         /// The group's content; this is used as the displayed text later on.
         /// This parameter is optional; it can be null.
@@ -22,7 +27,19 @@
         /// |  2  <  | Anne           | Bikes!!     |!!!<
         /// |  3  {  | Wallace        | Cars (ioio) |
         /// </summary>
-        public int Offset { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int Offset
+        {
+            get { return _offset; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Offset must not be negative.");
+                }
+                _offset = value;
+            }
+        }
 
         /// <summary>
         /// The group contains this amount of rows. The rows are GROUPED BY.
@@ -35,7 +52,19 @@
         /// |  2  |  | Anne           | Cars        |
         /// |  3  {  | Wallace        | Cars        |
         /// </summary>
-        public int Count { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int Count
+        {
+            get { return _count; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Count must not be negative.");
+                }
+                _count = value;
+            }
+        }
 
         /// <summary>
         /// Creates a new group of tabular data.
@@ -43,10 +72,11 @@
         /// <param name="name">Create a group instance with this name.</param>
         /// <param name="offset">Create a group instance with this offset.</param>
         /// <param name="length">Create a group instance with this length.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The offset or the length is negative.</exception>
         public Group(string name, int offset, int length)
         {
-            // Offset and Count are not checked against the table, so a group may point past the
-            // end or have a negative length.
+            // The setters refuse negative values. Offset and Count are not checked against the
+            // table, so a group may still point past the end.
             Name = name;
             Offset = offset;
             // Count is the number of rows from Offset onward, so the group covers rows Offset to
